The rule that shrinks a direction vector so neither component exceeds 1 (keeping its direction) is written out twice: once for the bot's movement direction and once for the weapon throw direction. Both copies need to stay identical, and any fix to one would have to be repeated by hand in the other. The rule should live in one place, and both uses should behave exactly as they do now.

In Update, wayPos goes through four if-blocks before it is handed to MoveCharacter. When x is above 1 or below -1, the vector is scaled so x becomes exactly 1 or -1. After that, the same is done for y, using the already rescaled vector. WeaponToTarget runs the same four blocks on wayHit, changing only the variable name. Its comment already says "shrunk like wayPos", so the code itself admits the two must match. There is nothing that makes them match, though. A change to the order of the checks or to the arithmetic in one copy would quietly make bot movement and thrown weapons behave differently.

I will move the four checks into one private method that takes a Vector2 and returns the shrunk Vector2. Both call sites then become a single assignment: wayPos = ClampToUnit(wayPos) and wayHit = ClampToUnit(wayHit). Vector2 is a struct, so the method can change its parameter freely without touching the caller's copy. I keep the body exactly as written: x first, then y, with float n = 1 / v.x and a multiply by n rather than a division. Doing it the same way keeps the floating-point results bit for bit the same. I considered a neater version that divides by the larger absolute component. It gives the same result on paper, but it could differ in the last bit and would stop matching the existing comments, so I am not using it. A local function inside Update would not work either, because WeaponToTarget needs the helper too.

Two examples show the behaviour should not change. For (4, 2): the x branch sets n to 0.25, giving (1, 0.5). The y check then finds 0.5 and leaves it alone. That is the same (1, 0.5) as before. For a throw where wayHit is (30, -10): the x branch gives n = 1/30, so the vector becomes (1, -0.333…). The y checks do nothing, and the weapon still leaves at (20, -6.67). A small vector such as (0.3, -0.8) passes through unchanged in both versions.

The comment above the block in Update describes "these four checks", which will no longer be true there. I will move the examples ((4, 2) to (1, 0.5) and (-4, 2) to (-1, 0.5)) into the helper's summary and leave a one-line note at the call site. The comment in WeaponToTarget about wayHit being shrunk like wayPos, with its larger component becoming 1, stays accurate as it is.

Nothing public changes. SetBotDifficult, the public fields and the Unity message methods keep their signatures. The fields set from outside, such as Difficult, CanDropWeapon and skinNum, behave as before. A useful test would feed the helper (4, 2), (-4, 2), (2, -8) and (0.3, -0.8) and check that the results are (1, 0.5), (-1, 0.5), (0.25, -1) and the unchanged input.

@@ -317,32 +317,8 @@
             }
         }
 
-        // These four checks shrink wayPos so that no component exceeds 1 while its direction is
-        // kept: (4, 2) becomes (1, 0.5) and (-4, 2) becomes (-1, 0.5). Smaller vectors pass
-        // unchanged.
-        if (wayPos.x > 1)
-        {
-            float n = 1 / wayPos.x;
-            wayPos = new Vector2(1, wayPos.y * n);
-        }
-
-        if (wayPos.x < -1)
-        {
-            float n = -1 / wayPos.x;
-            wayPos = new Vector2(-1, wayPos.y * n);
-        }
-
-        if (wayPos.y > 1)
-        {
-            float n = 1 / wayPos.y;
-            wayPos = new Vector2(wayPos.x * n, 1);
-        }
-
-        if (wayPos.y < -1)
-        {
-            float n = -1 / wayPos.y;
-            wayPos = new Vector2(wayPos.x * n, -1);
-        }
+        // No component of wayPos may exceed 1; its direction is kept.
+        wayPos = ClampToUnit(wayPos);
 
         if (action == 1 || action == -100)
         {
@@ -409,29 +385,7 @@
 
                 // The direction is shrunk like wayPos. Since the target is over 22 units away, the
                 // larger component becomes 1 and the weapon leaves at 20 units/s along that axis.
-                if (wayHit.x > 1)
-                {
-                    float n = 1 / wayHit.x;
-                    wayHit = new Vector2(1, wayHit.y * n);
-                }
-
-                if (wayHit.x < -1)
-                {
-                    float n = -1 / wayHit.x;
-                    wayHit = new Vector2(-1, wayHit.y * n);
-                }
-
-                if (wayHit.y > 1)
-                {
-                    float n = 1 / wayHit.y;
-                    wayHit = new Vector2(wayHit.x * n, 1);
-                }
-
-                if (wayHit.y < -1)
-                {
-                    float n = -1 / wayHit.y;
-                    wayHit = new Vector2(wayHit.x * n, -1);
-                }
+                wayHit = ClampToUnit(wayHit);
 
                 timerAction = distance / 7;
                 action = -1;
@@ -448,6 +402,39 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks a vector so that no component exceeds 1 while its direction is kept: (4, 2) becomes
+    /// (1, 0.5) and (-4, 2) becomes (-1, 0.5). Smaller vectors pass unchanged.
+    /// </summary>
+    Vector2 ClampToUnit(Vector2 v)
+    {
+        if (v.x > 1)
+        {
+            float n = 1 / v.x;
+            v = new Vector2(1, v.y * n);
+        }
+
+        if (v.x < -1)
+        {
+            float n = -1 / v.x;
+            v = new Vector2(-1, v.y * n);
+        }
+
+        if (v.y > 1)
+        {
+            float n = 1 / v.y;
+            v = new Vector2(v.x * n, 1);
+        }
+
+        if (v.y < -1)
+        {
+            float n = -1 / v.y;
+            v = new Vector2(v.x * n, -1);
+        }
+
+        return v;
+    }
+
     void MoveCharacter(Vector2 move)
     {
         GetComponent<Controll>().MovePlayer(move);
